The reservation calendar shows a stay that began before the first visible day, or runs past the last one, exactly like a stay that begins or ends at that edge, so staff can misread its dates. A cut-off end should look visibly different, and a start late on the evening before the range should count as earlier. Guest names should stay inside their bars, shortened with an ellipsis when too long. A stay with no visible day should draw nothing instead of failing. Fully visible bars and the silver selection bar should keep their look.

NarysujOperacje turns a stay into two column positions, the start offset from dataOd and that offset plus Days, and then clamps them to 0 and maxIloscDni. After the clamp the original positions are gone. Everything drawn afterwards works from the clamped pair, so the bar cannot say whether its end is a real arrival or departure or merely the border of the window. That lost information is the root of the problem.

Two stays make it concrete. Take a range from the 10th to the 16th, which makes maxIloscDni 7. A stay from the 8th with Days 4 gives -2 and 2, clamped to 0 and 2. A stay from the 10th with Days 2 gives 0 and 2 with no clamping. With margin 3 both become a rectangle starting at x 3 and 194 wide, with the same rounded corners. One guest has been in the house for two days and the other arrives that morning, yet the two bars are identical.

This is an ordinary situation, because the reception window builds its range by going the same number of days back and forward from the current date. Any stay of some length crosses one of those borders sooner or later as the dates move on.

The same arithmetic has a harsher failure. A stay from the 7th with Days 3 gives -3 and 0, and raising the start to 0 leaves a span of zero days. The width is then 0 minus twice the margin, which is -6, and the WPF Size constructor rejects negative dimensions with an ArgumentException. A stay from the 18th with Days 2 gives 8 and 10, the end is cut to 7, and the width becomes -106. If such a stay has a room on the grid, drawing it throws. The reception window also adds a reservation and draws it straight away, so one dated outside the window can probably reach this path.

The start offset has a subtler flaw as well. It takes the Days part of a TimeSpan, which truncates toward zero. With dataOd at midnight on the 10th, a start at 18:00 on the 9th is minus six hours, and its Days is 0. With Days 3 the stay is drawn over three columns from the 10th, although it has already used up one of its days. If I marked cut ends on top of that number, this stay would get no mark at all. I therefore subtract the Date of both values, which gives -1 and an end of 2. Whole-day values at midnight give the same number as before.

I put the calculation into wyznaczWidocznyOdcinek, which returns a small private struct with the clipped start and end plus two flags, one for a start before the range and one for an end after it. The flags are taken from the unclipped values, the only moment at which they are known. Out parameters would also work, but four results that always travel together read better as one value, and the drawing helpers can take it whole.

The right border needs a careful comparison. The end is exclusive, so a stay from the 14th with Days 3 gives 4 and 7 and fills the last visible column exactly. Nothing of it is hidden, and its right end must stay rounded. The flag is therefore set only when the end is greater than maxIloscDni, not when it equals it. In the same way a start of 0 is a real start, and only a negative one counts as cut.

For the mark I choose a pointed end in place of the rounded corners. A different colour is not free to use, since the brush already carries the status. Dropping the margin at the border would be confusing too, because the margin already distinguishes a selected bar from an unselected one. A point stays inside the same rectangle, so selection with margin 1 keeps working as it does and cut bars occupy the same area as before. For the stay from the 8th the rectangle is still 194 wide, but its tip sits at x 3 on the middle line and the full height is reached at x 11.

The outline is a StreamGeometry built clockwise, with a tip or a pair of arcs on each side. When neither end is cut I still call DrawRoundedRectangle with radius 5, so the common bar goes through the same drawing call as now and cannot shift by a fraction of a pixel.

The guest name belongs to the same picture. It is drawn with no width limit, so on a short visible piece a long name runs past the bar into the next column, where it reads as part of another booking. Clipping is what makes such short pieces common. I give FormattedText a maximum width, one line and a character ellipsis. On an uncut one-day bar with margin 3 the bar is 94 wide and the name gets 84, starting at x 8 of its column as before. A pointed end takes 8 more units on its side, so the name in the stay from the 8th starts at x 16 and has 176 units.

That width cannot drop to zero for any bar that can be drawn. The row height of 30 already limits the margin to 15, and a visible piece is at least one day of 100 units, so even with both ends cut there are 44 units left. I see no need for an extra guard there.

For a stay with no visible day I return an empty DrawingVisual and store it in DrawedReservation, as happens for every other drawn entry. Returning null would be shorter, but null is currently the answer for status 3 only, and the reception window passes the result directly to AddVisual. An empty visual is the safer answer, and it also covers an entry whose Days is 0, which today produces the same negative width.

The row height and the day width are local variables repeated in NarysujOperacje and NarysujKsztaltRezerwacji. The new helpers need them as well, so they become class constants, and one method computes the bar rectangle for both. The silver bar keeps its rectangle: point plus margin, length times 100 minus twice the margin, and 24 high at margin 3. It gets no pointed ends, because it follows an arbitrary point and knows nothing about the range. All public signatures stay as they are.

Tests should pin the borders with a range from the 10th to the 16th. Stays ending on the 10th or starting on the 18th should give a visual with empty content and no exception. The stays from the 8th and from the 10th should share content bounds but differ in their geometry. The stay from the 14th with Days 3 should stay rounded, while Days 4 should get a point on the right. A start at 18:00 on the 9th with Days 3 should cover two columns. A very long name in a one-day bar should not widen the bounds of the drawing beyond the bar and its outline.

@@ -4,7 +4,9 @@
  * column 100 units wide. The constructor runs the query once and caches the results in
  * listaRezerwacji, and later changes to that list come only through Dodajrezerwacje and
  * UsunRezerwacje. A bar's row is the room's index in listaIdPokoi and its column is the number of
- * days since dataOd. ZaznaczOperacje and OdznaczOperacje redraw one entry with a margin of 1 or 3,
+ * calendar days since dataOd. An end of a stay that lies outside the range is drawn as a point
+ * instead of rounded corners, and a stay with no visible day draws nothing.
+ * ZaznaczOperacje and OdznaczOperacje redraw one entry with a margin of 1 or 3,
  * and SpradzCzyRezerwacjaIZwroc finds the entry at a given date and room.
  */
 using System;
@@ -27,6 +29,18 @@
     private static Brush kolorOperacjaPobytZakonczony = new SolidColorBrush(Color.FromRgb(219, 204, 117));
     private static Brush kolorBlad = new SolidColorBrush(Color.FromRgb(237, 152, 152));
 
+    // Size of one grid cell: a room row by a day column.
+    private const int wysPolaJednegoPokoju = 30;
+    private const int szerJednegoDnia = 100;
+
+    private const int promienNaroznika = 5;
+
+    // Length of the point that replaces the rounded corners where a stay leaves the visible range.
+    private const int dlugoscGrotu = 8;
+
+    // Space kept between the guest name and either end of the bar.
+    private const int odstepNazwiska = 5;
+
     private List<ReservationToDrawInCalendar> listaRezerwacji;
 
     private DateTime dataOd;
@@ -38,6 +52,20 @@
     /// right edge that bars are clipped to.
     /// </summary>
     private int maxIloscDni { get { return (dataDo - dataOd).Days + 1; } }
+
+    /// <summary>
+    /// The part of a stay that falls on the grid, in day columns. Koniec is exclusive, so 0 and 2
+    /// cover the first two columns.
+    /// </summary>
+    private struct WidocznyOdcinek
+    {
+      public int Poczatek;
+      public int Koniec;
+      public bool ZaczynaSiePrzedZakresem;
+      public bool KonczySiePoZakresie;
+
+      public bool JestWidoczny { get { return Koniec > Poczatek; } }
+    }
 
     public ReservationLogic(DateTime dataOd, DateTime dataDo, List<int> listaIdPokoi)
     {
@@ -93,6 +121,10 @@
       return listaRezerwacjiLocalna;
     }
 
+    /// <summary>
+    /// Draws one bar per visible room of the entry. An end cut off by the visible range is pointed,
+    /// a real start or end is rounded. An entry with no visible day gives an empty visual.
+    /// </summary>
     public Visual NarysujOperacje(ReservationToDrawInCalendar operacja, int margin = 3)
     {
       // A status 3 entry yields null rather than a visual, so callers that collect the result can
@@ -100,8 +132,6 @@
       if (operacja.Status == 3) return null;
 
 
-      int wysPolaJednegoPokoju = 30;
-      int szerJednegoDnia = 100;
       List<int> idWierszVisibleInCalendar = new List<int>();
       int idWierszDoNarysowania;
 
@@ -117,19 +147,16 @@
         }
       }
 
-      // Bars are clipped to the grid. With dataOd on the 10th, StartTime on the 8th and Days 4,
-      // start is -2 and end is 2, so the start becomes 0 and columns 0 to 2 are drawn.
-      int pozycjaPoczatkuRezerwacjiXInCalendar = (operacja.StartTime - dataOd).Days;
-      int pozycjaKoncaRezerwacjiXInCalendar = pozycjaPoczatkuRezerwacjiXInCalendar + operacja.Days;
-
-      if (pozycjaPoczatkuRezerwacjiXInCalendar < 0)
-        pozycjaPoczatkuRezerwacjiXInCalendar = 0;
-
-      // With a 7-day range, a start of 5 with Days 4 gives an end of 9, which is cut to 7.
-      if (pozycjaKoncaRezerwacjiXInCalendar > maxIloscDni)
-        pozycjaKoncaRezerwacjiXInCalendar = maxIloscDni;
+      WidocznyOdcinek odcinek = wyznaczWidocznyOdcinek(operacja);
 
       DrawingVisual drawingVisual = new DrawingVisual();
+
+      // Without a visible day the bar would get a negative width, which Size does not accept.
+      if (!odcinek.JestWidoczny)
+      {
+        operacja.DrawedReservation = drawingVisual;
+        return drawingVisual;
+      }
 
       using (DrawingContext drawingContext = drawingVisual.RenderOpen())
       {
@@ -158,20 +185,118 @@
 
         foreach (int idWiersz in idWierszVisibleInCalendar)
         {
-          idWierszDoNarysowania = idWiersz;
-          // With margin 3, row 2 and columns 0 to 2, the rectangle starts at (3, 63) and measures
-          // 194 by 24. A smaller margin gives a larger bar, which is how ZaznaczOperacje makes the
-          // entry stand out.
-          drawingContext.DrawRoundedRectangle(kolorOperacji, pen, new Rect(new Point(pozycjaPoczatkuRezerwacjiXInCalendar * szerJednegoDnia + margin, idWierszDoNarysowania * wysPolaJednegoPokoju + margin), new Size((pozycjaKoncaRezerwacjiXInCalendar - pozycjaPoczatkuRezerwacjiXInCalendar) * szerJednegoDnia - 2 * margin, wysPolaJednegoPokoju - 2 * margin)), 5, 5);
-          // The guest name starts 5 units right of and 1 unit below the bar's corner, so it sits
-          // inside the bar.
-          drawingContext.DrawText(new FormattedText(operacja.GuestData, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Verdana"), 12, Brushes.Black), new Point(pozycjaPoczatkuRezerwacjiXInCalendar * szerJednegoDnia + margin + 5, idWierszDoNarysowania * wysPolaJednegoPokoju + margin + 1));
+          // With margin 3, row 2 and an odcinek from 0 to 2, the rectangle starts at (3, 63) and
+          // measures 194 by 24. A smaller margin gives a larger bar, which is how ZaznaczOperacje
+          // makes the entry stand out.
+          Rect pasek = zwrocProstokatPaska(odcinek.Poczatek * szerJednegoDnia, idWiersz * wysPolaJednegoPokoju, odcinek.Koniec - odcinek.Poczatek, margin);
+
+          narysujPasek(drawingContext, kolorOperacji, pasek, odcinek);
+          narysujNazwisko(drawingContext, operacja.GuestData, pasek, odcinek);
         }
       }
 
       // The last visual drawn is kept on the entry itself.
       operacja.DrawedReservation = drawingVisual;
       return drawingVisual;
+    }
+
+    private WidocznyOdcinek wyznaczWidocznyOdcinek(ReservationToDrawInCalendar operacja)
+    {
+      // Whole calendar days are counted, so a start at 18:00 on the day before dataOd gives -1
+      // and not 0.
+      int poczatek = (operacja.StartTime.Date - dataOd.Date).Days;
+      int koniec = poczatek + operacja.Days;
+
+      // With dataOd on the 10th, StartTime on the 8th and Days 4, the stay runs from -2 to 2 and
+      // is clipped to 0 and 2. With a 7-day range, a start of 5 with Days 4 gives an end of 9,
+      // which is cut to 7. An end of exactly 7 fills the last column and is not cut.
+      return new WidocznyOdcinek
+      {
+        Poczatek = Math.Max(poczatek, 0),
+        Koniec = Math.Min(koniec, maxIloscDni),
+        ZaczynaSiePrzedZakresem = poczatek < 0,
+        KonczySiePoZakresie = koniec > maxIloscDni
+      };
+    }
+
+    private static Rect zwrocProstokatPaska(double x, double y, int iloscDni, int margin)
+    {
+      return new Rect(new Point(x + margin, y + margin), new Size(iloscDni * szerJednegoDnia - 2 * margin, wysPolaJednegoPokoju - 2 * margin));
+    }
+
+    private static void narysujPasek(DrawingContext drawingContext, Brush kolor, Rect pasek, WidocznyOdcinek odcinek)
+    {
+      if (!odcinek.ZaczynaSiePrzedZakresem && !odcinek.KonczySiePoZakresie)
+      {
+        drawingContext.DrawRoundedRectangle(kolor, pen, pasek, promienNaroznika, promienNaroznika);
+        return;
+      }
+
+      drawingContext.DrawGeometry(kolor, pen, zbudujKsztaltUcietegoPaska(pasek, odcinek));
+    }
+
+    /// <summary>
+    /// Outline of a bar with at least one cut end. The points stay inside the given rectangle, so a
+    /// cut bar takes up the same space as a rounded one.
+    /// </summary>
+    private static Geometry zbudujKsztaltUcietegoPaska(Rect pasek, WidocznyOdcinek odcinek)
+    {
+      double srodekY = pasek.Top + pasek.Height / 2;
+      double lewaKrawedz = pasek.Left + (odcinek.ZaczynaSiePrzedZakresem ? dlugoscGrotu : promienNaroznika);
+      double prawaKrawedz = pasek.Right - (odcinek.KonczySiePoZakresie ? dlugoscGrotu : promienNaroznika);
+      Size naroznik = new Size(promienNaroznika, promienNaroznika);
+
+      StreamGeometry ksztalt = new StreamGeometry();
+
+      using (StreamGeometryContext kontekst = ksztalt.Open())
+      {
+        // The figure runs clockwise from the left end of the top edge and is closed at the end.
+        kontekst.BeginFigure(new Point(lewaKrawedz, pasek.Top), true, true);
+        kontekst.LineTo(new Point(prawaKrawedz, pasek.Top), true, false);
+
+        if (odcinek.KonczySiePoZakresie)
+        {
+          kontekst.LineTo(new Point(pasek.Right, srodekY), true, false);
+          kontekst.LineTo(new Point(prawaKrawedz, pasek.Bottom), true, false);
+        }
+        else
+        {
+          kontekst.ArcTo(new Point(pasek.Right, pasek.Top + promienNaroznika), naroznik, 0, false, SweepDirection.Clockwise, true, false);
+          kontekst.LineTo(new Point(pasek.Right, pasek.Bottom - promienNaroznika), true, false);
+          kontekst.ArcTo(new Point(prawaKrawedz, pasek.Bottom), naroznik, 0, false, SweepDirection.Clockwise, true, false);
+        }
+
+        kontekst.LineTo(new Point(lewaKrawedz, pasek.Bottom), true, false);
+
+        if (odcinek.ZaczynaSiePrzedZakresem)
+        {
+          kontekst.LineTo(new Point(pasek.Left, srodekY), true, false);
+        }
+        else
+        {
+          kontekst.ArcTo(new Point(pasek.Left, pasek.Bottom - promienNaroznika), naroznik, 0, false, SweepDirection.Clockwise, true, false);
+          kontekst.LineTo(new Point(pasek.Left, pasek.Top + promienNaroznika), true, false);
+          kontekst.ArcTo(new Point(lewaKrawedz, pasek.Top), naroznik, 0, false, SweepDirection.Clockwise, true, false);
+        }
+      }
+
+      ksztalt.Freeze();
+      return ksztalt;
+    }
+
+    private static void narysujNazwisko(DrawingContext drawingContext, string nazwisko, Rect pasek, WidocznyOdcinek odcinek)
+    {
+      // The name starts 5 units right of and 1 unit below the bar's corner. A pointed end moves the
+      // limit on its side further in by the length of the point.
+      double odstepLewy = odstepNazwiska + (odcinek.ZaczynaSiePrzedZakresem ? dlugoscGrotu : 0);
+      double odstepPrawy = odstepNazwiska + (odcinek.KonczySiePoZakresie ? dlugoscGrotu : 0);
+
+      FormattedText tekst = new FormattedText(nazwisko, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Verdana"), 12, Brushes.Black);
+      tekst.MaxTextWidth = pasek.Width - odstepLewy - odstepPrawy;
+      tekst.MaxLineCount = 1;
+      tekst.Trimming = TextTrimming.CharacterEllipsis;
+
+      drawingContext.DrawText(tekst, new Point(pasek.Left + odstepLewy, pasek.Top + 1));
     }
 
     public Visual ZaznaczOperacje(ReservationToDrawInCalendar operacja)
@@ -193,7 +318,8 @@
     }
 
     /// <summary>
-    /// Every cached entry is drawn with the default margin of 3, in list order.
+    /// Every cached entry is drawn with the default margin of 3, in list order. An entry with no
+    /// visible day contributes an empty visual.
     /// </summary>
     public IEnumerable<Visual> ZwrocKsztaltyObiektowRezerwacji()
     {
@@ -237,14 +363,11 @@
     /// </summary>
     public static DrawingVisual NarysujKsztaltRezerwacji(Point pt, int dlugosc, int margin = 3)
     {
-      int wysPolaJednegoPokoju = 30;
-      int szerJednegoDnia = 100;
-
       DrawingVisual drawingVisual = new DrawingVisual();
 
       using (DrawingContext drawingContext = drawingVisual.RenderOpen())
       {
-        drawingContext.DrawRoundedRectangle(Brushes.Silver, pen, new Rect(new Point(pt.X + margin, pt.Y + margin), new Size(dlugosc * szerJednegoDnia - 2 * margin, wysPolaJednegoPokoju - 2 * margin)), 5, 5);
+        drawingContext.DrawRoundedRectangle(Brushes.Silver, pen, zwrocProstokatPaska(pt.X, pt.Y, dlugosc, margin), promienNaroznika, promienNaroznika);
       }
 
       return drawingVisual;
